On the game options panel, each of the three independent switches (player position on the map, quest icons on the map, delayed loading) is spelled out separately when the panel is set up, when it is refreshed and when it is applied. A new switch needs matching code in all three, and forgetting one gives an option that silently fails to reload or to save. Describe each independent switch once and have setup, refresh and apply all work from that description. Labels, saved settings, their order and the minimap/compass pair must behave exactly as they do now.

The panel has three switches that do not depend on each other: player position, quest icon and delayed loading. In Start each one goes through the same routine. The toggle takes its value from GameSetting, a handler is attached that writes the reported value back into the same toggle, and the label gets its text from StringTable. Only the toggle, the label, the string key and the setting differ.

The same three switches then appear again in Refresh, which reloads each toggle from its setting, and once more in Apply, which copies each IsOn back into GameSetting before SaveToFile. The link between togglePlayerPosition and MapPlayerPosition is therefore stated three times, and nothing ties those statements together.

That is the real weakness. If a fourth switch is set up in Start but left out of Apply, it compiles, shows the stored value and responds to clicks, yet the choice is never written. If it is left out of Refresh, the toggle keeps an abandoned choice after the panel is refreshed. Neither mistake raises an error, so the structure ought to make them hard to commit.

I want one description per switch that holds the toggle, the label, the string key, a way to read the setting and a way to write it. A small nested class, SwitchOption, fits this. It has Init for first-time setup, Load for taking the value from the setting and Store for putting the toggle's value back. Start, Refresh and Apply each become a loop over the same array, so a switch that is in the array gets all three steps.

The setting has to be passed as a pair of delegates, because GameSetting.MapPlayerPosition is a static member and cannot be handed over as a reference. A Func<bool> for reading and an Action<bool> for writing are enough, and they sit next to each other in the description, where a mismatch is easy to spot. Looking the member up by name through reflection would be shorter to declare, but it would turn a misspelt setting into a runtime failure. The delegates need the System namespace, which the panel does not import yet.

A lighter alternative is a helper method that only does the setup in Start. It would shorten the longest stretch, but Refresh and Apply would still keep their own lists, and those are the two places where an omission goes unnoticed. Another is to have Start call Refresh for the initial values. That removes one copy of the loading code and leaves Apply as it is. Neither gets down to a single statement per switch.

I leave the minimap and compass out of this. They are one choice shown on two toggles, with isMinimap as the pending value and UseCompass stored as its inverse. Putting them into the array as two independent entries would lose that rule, and teaching SwitchOption about opposites would complicate it for a single case. The pair keeps its own handling, and the array holds only switches that stand alone.

When the array gets built matters. Refresh and Apply use the toggles directly today, so neither relies on Start having attached the handlers first. If the array were filled in Start, a Refresh on a panel whose Start has not run yet would loop over null and throw. I therefore build it on first use, behind a private property. Whichever of the three methods comes first creates it, and later calls reuse it. The toggle and label references are captured at that moment, which is fine for fields assigned in the inspector.

The string table needs similar care. The settings screen assigns StringTable to this panel from outside, probably before Start runs. If the descriptions captured the table when they are built, an early Refresh could freeze a null into them. Instead they hold only the key, and Start passes StringTable to Init, so the table is read in Start just as it is now.

The handlers that echo the value look redundant, but I keep the behaviour. Whether WgToggle already updates IsOn before it raises onValueChanged still has to be checked, and Apply depends on IsOn being right. The echo now exists once, inside Init, with the comment that explains it. Init also keeps the present sequence for each switch: value first, then handler, then label. Loading the initial value therefore still happens before this panel's own handler is attached.

Take stored settings where MapPlayerPosition is true, MapQuestIcon is false and UseDelayLoading is true. Today Start sets the three toggles to true, false and true through three separate assignments, and with the array Init calls Load on each entry and arrives at the same values. If the player then turns the quest icon on and applies, Apply today writes true, true and true and then saves. The loop calls Store in the array's order, player position, quest icon, delayed loading, and writes the same three values in the same order before SaveToFile.

Now suppose the player turns the quest icon on and the panel is refreshed instead. Today toggleQuestIcon.IsOn goes back to false because MapQuestIcon is still false. In the new form the entry's Load reads the same setting and also gives false. Nothing is stored on either path, since Store is only called from Apply. The label keys stay as they are, including UIDelayLoading, which lacks the UISetting prefix the other two carry.

Tests should pin down the round trip for each switch separately. With only one of the three settings true, a refresh must turn on only the matching toggle, and with only one toggle on, applying must set only the matching setting to true. That catches crossed delegates, the one new mistake this shape allows. A further case should call Refresh and then Apply before Start and expect neither to throw and the settings to keep their values. A last one should check after Start that each label shows the text for its own key.

@@ -3,12 +3,51 @@
  * independent switches. Pending state for the pair lives in isMinimap. The other switches are read
  * straight from their toggles when Apply writes everything to GameSetting and saves.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Fenratro.UI {
 	public class WgGame : WgSettingPanel {
 		enum UIType { Minimap, Compass }
+
+		/// <summary>
+		/// One independent switch: its toggle, its label and the setting it stands for.
+		/// </summary>
+		class SwitchOption {
+			readonly WgToggle toggle;
+			readonly Text label;
+			readonly string labelKey;
+			readonly Func<bool> load;
+			readonly Action<bool> store;
+
+			public SwitchOption (WgToggle toggle, Text label, string labelKey, Func<bool> load, Action<bool> store) {
+				this.toggle = toggle;
+				this.label = label;
+				this.labelKey = labelKey;
+				this.load = load;
+				this.store = store;
+			}
+
+			public void Init (StringTableController stringTable) {
+				Load();
+				// The handler only echoes the value into the toggle. Store reads IsOn directly, so no
+				// pending field is needed.
+				toggle.onValueChanged += (on) => {
+					toggle.IsOn = on;
+				};
+				label.text = stringTable[labelKey];
+			}
+
+			public void Load () {
+				toggle.IsOn = load();
+			}
+
+			public void Store () {
+				store(toggle.IsOn);
+			}
+		}
+
 		#region Serialized Data
 		[SerializeField]Text blockTitle;
 		[SerializeField]WgToggle toggleMinimap;
@@ -30,6 +69,27 @@
 		/// </summary>
 		bool isMinimap;
 
+		SwitchOption[] switches;
+		/// <summary>
+		/// The independent switches, in the order they are set up and stored. Built on first use, so
+		/// Refresh and Apply do not depend on Start having run.
+		/// </summary>
+		SwitchOption[] Switches {
+			get {
+				return switches ?? (switches = new [] {
+					// 地圖顯示目前玩家位置
+					new SwitchOption(togglePlayerPosition, textPlayerPosition, "UISettingMapPlayerPosition",
+						() => GameSetting.MapPlayerPosition, (on) => GameSetting.MapPlayerPosition = on),
+					// 地圖顯示任務地點Icon
+					new SwitchOption(toggleQuestIcon, textQuestIcon, "UISettingMapQuestIcon",
+						() => GameSetting.MapQuestIcon, (on) => GameSetting.MapQuestIcon = on),
+					// 延遲加載資料
+					new SwitchOption(toggleDelayLoading, textDelayLoading, "UIDelayLoading",
+						() => GameSetting.UseDelayLoading, (on) => GameSetting.UseDelayLoading = on)
+				});
+			}
+		}
+
 		protected override void Start () {
 			base.Start();
 
@@ -48,31 +108,9 @@
 
 			textCompass.text = StringTable["Enable"] + StringTable["UICompass"];
 
-			// 地圖顯示目前玩家位置
-			togglePlayerPosition.IsOn = GameSetting.MapPlayerPosition;
-			// These handlers only echo the value into the toggle. Apply reads IsOn directly, so no
-			// pending field is needed.
-			togglePlayerPosition.onValueChanged += (on) => {
-				togglePlayerPosition.IsOn = on;
-			};
-
-			textPlayerPosition.text = StringTable["UISettingMapPlayerPosition"];
-
-			// 地圖顯示任務地點Icon
-			toggleQuestIcon.IsOn = GameSetting.MapQuestIcon;
-			toggleQuestIcon.onValueChanged += (on) => {
-				toggleQuestIcon.IsOn = on;
-			};
-
-			textQuestIcon.text = StringTable["UISettingMapQuestIcon"];
-
-			// 延遲加載資料
-			toggleDelayLoading.IsOn = GameSetting.UseDelayLoading;
-			toggleDelayLoading.onValueChanged += (on) => {
-				toggleDelayLoading.IsOn = on;
-			};
-
-			textDelayLoading.text = StringTable["UIDelayLoading"];
+			foreach (SwitchOption option in Switches) {
+				option.Init(StringTable);
+			}
 		}
 
 		/// <summary>
@@ -101,11 +139,9 @@
 			toggleMinimap.IsOn = isMinimap;
 			toggleCompass.IsOn = !isMinimap;
 
-			togglePlayerPosition.IsOn = GameSetting.MapPlayerPosition;
-
-			toggleQuestIcon.IsOn = GameSetting.MapQuestIcon;
-
-			toggleDelayLoading.IsOn = GameSetting.UseDelayLoading;
+			foreach (SwitchOption option in Switches) {
+				option.Load();
+			}
 		}
 
 		/// <summary>
@@ -116,10 +152,9 @@
 			// UseCompass is always stored as the inverse of UseMinimap.
 			GameSetting.UseCompass = !isMinimap;
 
-			GameSetting.MapPlayerPosition = togglePlayerPosition.IsOn;
-			GameSetting.MapQuestIcon = toggleQuestIcon.IsOn;
-
-			GameSetting.UseDelayLoading = toggleDelayLoading.IsOn;
+			foreach (SwitchOption option in Switches) {
+				option.Store();
+			}
 
 			GameSetting.SaveToFile();
 		}
